Today the device client can only receive. Once connected, the app gets config, updates and confirmations through ServerMessage, but it has no way to send a signed message of its own. It cannot even ask for the configuration again: getConfig goes out once after each registerAck, and a fresh config otherwise needs a reconnect. The app should be able to send signed messages on the live connection after registration, ask for the config on demand, and match replies to the request it made. Sends from different sources must not collide on the socket.

Right now every outgoing message comes from inside the class. SendRegisterAsync sends the unsigned register right after the socket opens. HeartbeatLoopAsync sends a signed hb every 10 s once _registered is true. The registerAck branch of HandleServerMessage starts a pool task that sends one signed getConfig with clientMsgId "boot". SendSignedAsync already does all the work an app message would need: it builds the canonical string from ts, nonce, type, _serial, clientMsgId and payload, signs it with the current _apiKey, and writes the JSON. It is private, though, so the window that owns the client can listen but never speak. The ServerMessage pass-through comment names updateAvailable, config and resultConfirmed as messages the app handles. That implies a conversation, but only the server side of it exists.

The config case is the most concrete gap. The comment next to the registerAck handling says getConfig is requested once per successful attempt. When the app wants current settings later, for example after a user acts in the UI, its only option is to drop and rebuild the connection. That costs a register round trip and can run into the session-conflict path.

I want one public entry point for app messages and a small convenience on top of it for the config request. SendMessageAsync takes a type, an optional payload and an optional clientMsgId and returns the clientMsgId it actually used. Replies come back through ServerMessage as raw JSON, and the app can only tell which reply belongs to which request if it knows the id. A caller that passes no id gets a random one from the existing helpers. Base64Url(RandomBytes(8)) gives an 11-character unpadded token, by the same arithmetic the Base64Url comment gives for 16 bytes. RequestConfigAsync simply sends getConfig with an empty payload and a generated id. I leave the boot request exactly as it is, still sent with "boot", so the server sees the same thing it sees today after registerAck.

I considered making SendSignedAsync public and leaving it at that. It has no notion of whether the device is registered, though: it only checks that the socket is open. Before registerAck the server would get signed traffic from a device it has not accepted yet. It would also let a caller send type "register", and a signed register makes no sense, because register is the one unsigned message and belongs to the connection loop. So the public method rejects a blank type with an ArgumentException. It rejects "register" in any casing, matching the case-insensitive comparisons the class uses everywhere for message types. It throws InvalidOperationException unless _registered is true and IsConnected holds. I do not reserve "hb": an app-sent hb would only produce an extra hbAck, which merely refreshes _lastHbAckMs.

The second half of the work is sending concurrency. ClientWebSocket supports one receive and one send in flight at a time, not two concurrent sends. The existing code mostly avoids overlap by luck. The heartbeat waits 10 s before its first send, and getConfig goes out shortly after registerAck. But registerAck can arrive late. If it lands close to the first heartbeat tick, the fire-and-forget getConfig task and the hb send can run at the same moment. With app sends that can happen at any time, overlap stops being rare. The _sync lock cannot help here, because by design it is never held across an await. So I add a SemaphoreSlim with a count of one and route every write through a new private helper, SendTextAsync. The helper encodes the message, waits for the semaphore with the caller's token, sends, and releases in a finally block. SendRegisterAsync and SendSignedAsync both call it instead of calling ws.SendAsync directly, so register, heartbeat, boot getConfig and app sends queue behind each other.

I keep the WaitAsync outside the try. If the token fires while waiting, the method throws OperationCanceledException without having taken the semaphore, so it must not release. Once the wait succeeds, the release in finally runs whether SendAsync completes, throws or is cancelled. A cancelled SendAsync aborts the socket. The receive or heartbeat loop then notices, and the attempt ends through the existing paths.

I do not dispose the semaphore in DisposeAsync. The DisposeAsync comment states that no disposed flag is set, so ConnectAsync can start the client again, though the window disposes its client and then creates a new one rather than restarting the old one. Disposing a field that a later ConnectAsync would need would quietly break that promise. A SemaphoreSlim that is never waited on with a timeout holds no kernel handle, so leaving it alive costs nothing.

There is a race I accept rather than hide. SendMessageAsync checks _registered and IsConnected, and the attempt can still end before the bytes go out. SendSignedAsync then reads _ws again under _sync and throws "WS not open (send)". Or, if it already captured the socket and then waited on the semaphore while CloseSocketSilentlyAsync disposed it, SendAsync throws. Either way the caller gets an exception and nothing is sent on a newer socket by accident, because the socket reference is captured once per send. Callers already treat connection state as asynchronous, since they learn about it only through ConnectedChanged, so handling a failed send is reasonable for them.

The heartbeat logic interacts with the lock in one subtle way. HeartbeatLoopAsync measures the ack age right after its own send returns. If an app send is slow, the hb waits behind it and the age check happens later, which makes the 25000 ms limit slightly more likely to trip, never less. The margin is large: with an ack at 0 s, the checks land around 10 and 20 s and pass. Only a send stalled for several seconds could push the 20 s check past the limit, and a stall that long means the connection is in trouble anyway. I note this in a comment at the hb send so nobody later moves the age check before the send thinking it is equivalent.

Two examples. Take a connected, registered client today where the app wants a new config: there is nothing to call, and the only route is DisconnectAsync followed by ConnectAsync, which closes the socket, re-registers and sends getConfig with "boot". With the new lines, RequestConfigAsync sends getConfig with payload "" and some fresh 11-character id such as a random token. It returns that id, and the config reply arrives through ServerMessage on the same socket without reconnecting. Second example: the app calls SendMessageAsync("result", "{...}") before registerAck has arrived. Today the equivalent is impossible. With the change it throws InvalidOperationException("WS not registered (send).") and writes nothing to the socket, so the server never sees signed traffic ahead of registration.

Comments need to follow. The file header describes who sends what, so it gains a sentence about app sends and the one-at-a-time rule. The registerAck comment that says getConfig is requested once per attempt becomes misleading, because it is now automatic once per attempt and available on demand after that. The SendSignedAsync summary that says every message except register goes through here stays true, since app messages also pass through it.

A test should pin down several things. RequestConfigAsync on a connected client against the test server returns a non-empty id, and the server's config reply arrives through ServerMessage. SendMessageAsync throws InvalidOperationException after DisconnectAsync. Type "Register" is rejected with an ArgumentException. A burst of concurrent SendMessageAsync calls does not trip the "There is already one outstanding 'SendAsync' call" error that ClientWebSocket raises for overlapping sends. The existing tests around ConnectAsync, DisconnectAsync and IsConnected exercise the loop, not the new methods, and should keep passing unchanged, because register and heartbeat traffic is byte-for-byte the same.

@@ -5,7 +5,9 @@
  * receive loop side by side until either ends, then closes the socket and retries after a delay.
  * HandleServerMessage turns registerAck into the connected state plus a signed getConfig, and
  * flags session-conflict nacks so the loop backs off. ProbeRegisterAsync is a separate one-shot
- * check that touches no instance state.
+ * check that touches no instance state. Once registered, the app can send its own signed messages
+ * through SendMessageAsync and ask for the config again with RequestConfigAsync; every send on a
+ * socket, from the loop or the app, goes out one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,13 @@
     /// on network I/O to take it.
     /// </summary>
     private readonly object _sync = new();
+
+    /// <summary>
+    /// ClientWebSocket allows only one SendAsync at a time. Register, heartbeats, the boot
+    /// getConfig and app sends all wait on this, so a send never starts while another is still
+    /// writing. It is never disposed, so the client can be started again after DisposeAsync.
+    /// </summary>
+    private readonly SemaphoreSlim _sendLock = new(1, 1);
 
     /// <summary>
     /// Socket of the current attempt, null between attempts. CloseSocketSilentlyAsync takes it out
@@ -325,6 +334,40 @@
         return ConnectAsync(_baseUrl, _serial, _apiKey, ct);
     }
 
+    /// <summary>
+    /// Sends an app message of the given type on the current connection, signed like every other
+    /// message. Works only after registerAck. Returns the clientMsgId that went out, so replies
+    /// passed on through ServerMessage can be matched to the request; without an id a random one
+    /// is used. If the attempt ends before the message is written, the send throws.
+    /// </summary>
+    public async Task<string> SendMessageAsync(string type, string? payload = null, string? clientMsgId = null, CancellationToken ct = default)
+    {
+        type = (type ?? "").Trim();
+        if (string.IsNullOrWhiteSpace(type))
+            throw new ArgumentException("Type fehlt.", nameof(type));
+
+        // register is the one unsigned message and is sent by the connection loop alone.
+        if (type.Equals("register", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("register wird von der Verbindung selbst gesendet.", nameof(type));
+
+        // Before registerAck the server has not accepted the device, so nothing signed goes out.
+        if (!_registered || !IsConnected)
+            throw new InvalidOperationException("WS not registered (send).");
+
+        // 8 random bytes give an 11-character base64url id.
+        var id = string.IsNullOrWhiteSpace(clientMsgId) ? Base64Url(RandomBytes(8)) : clientMsgId.Trim();
+
+        await SendSignedAsync(type, payload ?? "", id, ct).ConfigureAwait(false);
+        return id;
+    }
+
+    /// <summary>
+    /// Asks the server for the current configuration again without reconnecting. The reply
+    /// arrives through ServerMessage like the one requested after registerAck.
+    /// </summary>
+    public Task<string> RequestConfigAsync(CancellationToken ct = default)
+        => SendMessageAsync("getConfig", payload: "", clientMsgId: null, ct);
+
     public async Task DisconnectAsync()
     {
         Task? loop;
@@ -644,8 +687,8 @@
                         _apiKey = serverApiKey;
                 }
 
-                // Listeners see the ack before getConfig goes out, and getConfig is requested once
-                // per successful attempt.
+                // Listeners see the ack before getConfig goes out. getConfig is requested
+                // automatically once per successful attempt; RequestConfigAsync can ask again later.
                 ServerMessage?.Invoke(msg);
 
                 // after register: request config
@@ -729,6 +772,8 @@
             // send heartbeat
             if (_registered)
             {
+                // Waits behind any send in progress; the ack age is read only after the hb has gone
+                // out, so a queued hb can only make the timeout trip later, never earlier.
                 await SendSignedAsync("hb", payload: "", clientMsgId: "hb", ct).ConfigureAwait(false);
 
                 var ageMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _lastHbAckMs;
@@ -764,9 +809,7 @@
             timestamp = DateTime.UtcNow.ToString("o")
         });
 
-        var bytes = Encoding.UTF8.GetBytes(msg);
-        await ws.SendAsync(new ArraySegment<byte>(bytes),
-            WebSocketMessageType.Text, endOfMessage: true, ct).ConfigureAwait(false);
+        await SendTextAsync(ws, msg, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -809,9 +852,28 @@
             ["timestamp"] = DateTime.UtcNow.ToString("o"),
         });
 
+        await SendTextAsync(ws, msg, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes one text message while holding _sendLock, so sends from the loop, the heartbeat and
+    /// the app never overlap on a socket.
+    /// </summary>
+    private async Task SendTextAsync(ClientWebSocket ws, string msg, CancellationToken ct)
+    {
         var bytes = Encoding.UTF8.GetBytes(msg);
-        await ws.SendAsync(new ArraySegment<byte>(bytes),
-            WebSocketMessageType.Text, endOfMessage: true, ct).ConfigureAwait(false);
+
+        // A cancelled wait throws before the lock is taken, so only a successful wait releases.
+        await _sendLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await ws.SendAsync(new ArraySegment<byte>(bytes),
+                WebSocketMessageType.Text, endOfMessage: true, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
     }
 
     private static Uri BuildWsUri(string baseUrl)
